Saving an external object can fail to produce output without saying so. If the content built for it is neither a form nor an image, the save call returns normally and nothing is written. If it is an image and the options are not image options, the call fails on a cast. A caller can only find this out by saving. Please give callers a way to ask beforehand whether an external object can be saved, either to a given path or with given options, including when options are left out. The answer must match what saving would do, and saving itself must keep behaving as it does now.

Both Save overloads settle on a set of options, build an element through CreateContent, and switch on the type of that element. The comment in the path overload states the rules: form content takes any options, image content needs options castable to ImageSaveOptions, and anything else writes nothing. The last two outcomes are awkward for a caller. One is a cast failure that says little about the real mismatch, and the other is a normal return with no output at all. The knowledge needed to predict either sits inside the class and has no public expression.

I want a query that sits beside Save and answers from the same inputs, so I add CanSave with an optional path and optional options. It builds the element exactly as Save does and maps it to a bool: true for PdfFormContent, the result of options is ImageSaveOptions for PdfImageContent, and false for the rest. The alternative of making Save throw when there is nothing to write is tempting, but it would turn a call that returns quietly today into a failing one, and existing callers may depend on that. Changing the return type of a public method would also break assemblies already compiled against it.

The answer is only worth having if both sides pick the same options. At present the path overload falls back to SaveOptions.FromFilePath, starting from the document's save options or PdfSaveOptions.Default, while the stream overload uses that same starting value unchanged. A third copy of this fallback in the query could drift from the other two. I therefore move it into one private helper, ResolveSaveOptions, which takes a path that may be null. Given options come back untouched, a null path yields the defaults, and any other path goes through FromFilePath. Both Save overloads and CanSave then go through it.

Take an object whose element is a PdfImageContent, with PdfSaveOptions.Default passed explicitly and the path "out.png". Today the only way to learn the outcome is to call Save, which keeps the given options, ignores the extension and reaches the cast, where it probably fails because PDF options are not image options. With the query, CanSave("out.png", PdfSaveOptions.Default) resolves to the same options and returns false under that same assumption, with no file touched. Passing an ImageSaveOptions instance instead gives true.

The second case is an element that is neither form nor image. Save(stream) matches no case, returns, and leaves the stream as it was. CanSave() resolves the same defaults, reaches the discard arm and returns false. For a form element CanSave() returns true whatever the options are, which agrees with the rule that form content is saved with the options as given.

I prefer one method with two optional parameters to a pair of overloads mirroring Save. With separate string and SaveOptions overloads, a bare CanSave(null) would be ambiguous, whereas here a null path simply means that no path is available, as when saving to a stream. That is also why CanSave has no null check on the path. Save(string) keeps its guard ahead of the helper, so a null path there is still rejected and never slides into the stream behaviour.

The query is not free. CreateContent makes a small form in the object's own document when there is one, so each call costs about as much as the preparation step of a save, and I say so in the remarks. It also does not predict I/O errors, since nothing is opened. If FromFilePath or a subclass's CreateVisualContent throws, that exception comes out of CanSave just as it would come out of Save; whether any subclass does throw there still has to be checked.

A test should pin down that the query and Save agree: a form with default options, an image with and without ImageSaveOptions, and an element of another kind, where the result is false and the stream stays empty. It should also check that a path with no options gives the same answer as passing the options derived from that path. Finally, it should confirm that Save with a null path still fails on the guard.

@@ -5,6 +5,7 @@
  * IContentDrawable members and Save forward to. Load reads from a path or stream into a given
  * document. Attach reuses the same stream or wraps a copy when the stream belongs to another
  * document. Save builds a temporary form content and writes it out as form or image content.
+ * CanSave builds the same content and only reports whether Save would be able to write it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -190,16 +191,13 @@
 		/// <exception cref="System.IO.PathTooLongException">Specified path exceeded the system-defined maximum length.</exception>
 		public void Save(string path, SaveOptions options = null)
 		{
-			// Missing options are derived from the path by SaveOptions.FromFilePath. It starts
-			// from the document's save options, or PdfSaveOptions.Default when there is no
-			// document.
 			Guard.ThrowIfNull(path, nameof(path));
 
-			if (options is null)
-				options = SaveOptions.FromFilePath(Document?.SaveOptions ?? PdfSaveOptions.Default, path);
+			options = ResolveSaveOptions(path, options);
 
 			// Form content is saved with the options as given. Image content needs options
-			// castable to ImageSaveOptions. Any other result writes nothing.
+			// castable to ImageSaveOptions. Any other result writes nothing. CanSave has to
+			// follow the same rules.
 			switch (CreateContent(options))
 			{
 				case PdfFormContent formContent:
@@ -220,10 +218,7 @@
 		{
 			Guard.ThrowIfNull(stream, nameof(stream));
 
-			// With no path to derive a format from, the document's save options or
-			// PdfSaveOptions.Default are used unchanged.
-			if (options is null)
-				options = Document?.SaveOptions ?? PdfSaveOptions.Default;
+			options = ResolveSaveOptions(null, options);
 
 			switch (CreateContent(options))
 			{
@@ -235,6 +230,41 @@
 					imageContent.Save(stream, (ImageSaveOptions)options);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this external object can be saved to the specified path or with the specified options.
+		/// </summary>
+		/// <param name="path">The path from which missing options are derived, or <see langword="null"/> when saving to a stream.</param>
+		/// <param name="options">The save options, or <see langword="null"/> to use the same defaults as when saving.</param>
+		/// <returns><see langword="true"/> if saving would write the object; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The content is prepared as it is for saving, but no file or stream is accessed, so I/O errors are not predicted.
+		/// </remarks>
+		public bool CanSave(string path = null, SaveOptions options = null)
+		{
+			options = ResolveSaveOptions(path, options);
+
+			return CreateContent(options) switch
+			{
+				PdfFormContent => true,
+				PdfImageContent => options is ImageSaveOptions,
+				_ => false
+			};
+		}
+
+		/// <summary>
+		/// Given options are returned as they are. Missing ones start from the document's save
+		/// options, or PdfSaveOptions.Default when there is no document, and are adapted to the
+		/// path by SaveOptions.FromFilePath when there is a path.
+		/// </summary>
+		private SaveOptions ResolveSaveOptions(string path, SaveOptions options)
+		{
+			if (options is not null)
+				return options;
+
+			var defaults = Document?.SaveOptions ?? PdfSaveOptions.Default;
+			return path is null ? defaults : SaveOptions.FromFilePath(defaults, path);
 		}
 
 		/// <summary>
